The weighted contingency table can report how much weight a cell, row, column or the whole table carries, but not how much statistical information that weight is worth. Three respondents weighted 1, 1 and 2 look like a base of 4 by weight or 3 by count, and neither shows the precision lost to uneven weighting. We want the effective base (squared sum of weights over sum of squared weights) available for cells, rows, columns and the table. The totals must respect the existing missing row and column options, and empty or zero-weight bases should report zero. Existing figures must not change.

The table stores individual value and weight points, yet what it offers for judging a base is either a sum of weights or a number of points. GetTableWeightTotal adds up weights, and the count getter just above GetTableValueTotal ends in oList.Count. Neither tells a reader how reliable a figure is when the weights are uneven, and that is the question a weighted table raises first.

The usual answer is the effective base: the square of the summed weights divided by the sum of the squared weights. It equals the plain count when all weights are the same and shrinks as they spread out. Everything it needs is already held in each CbcCountsDataPoint, because the points are kept individually. Nothing new has to be collected while respondents are being tallied.

Take three respondents with weights 1, 1 and 2 landing in the same row. Today the weight total for that row is 4 and the number of points is 3, and there is no third figure. With the new getter the row gives 16 divided by 6, about 2.667. If the weights are 2, 2 and 2 instead, the weight total is 6, while the effective base is 36 divided by 12, exactly 3, so a uniform scaling of weights does not inflate it.

A caller could try to work this out from outside, but the existing sums do not include squared weights. WeightedValue multiplies Value by Weight, so it only helps if someone passes the weight as the value too, which would spoil the value totals. The calculation therefore belongs beside the other totals, where the point lists are.

I put the squared weight on the data point as a computed property next to WeightedValue, since that is where this code already keeps per-point products. The ratio itself goes into one small private helper that takes a list of points. Four copies of the formula would each need the same zero check, and one of them would eventually drift. The getters stay responsible only for choosing which points count.

That choice is the part that needs care. The comment in GetRowWeightTotal says the total column holds one point per respondent per row and is not the sum of the row's cells. So the row getter must read the total column and not merge cell lists, or a respondent with several entries in a row would count more than once. Columns mirror this through the total row.

The missing options have to apply as they do for the weight totals. With IncludeMissingColumn false, a row drops the points its total shares with the missing-column cell, and a column does the same for the missing row. If the respondent weighted 2 in my example falls in the missing column, the row is left with weights 1 and 1 and the effective base becomes 4 over 2, which is 2. Subtracting one finished effective base from another would not give this, because the ratio is not additive, so the points must be filtered before the calculation.

The whole table follows the rule stated in GetTableWeightTotal: when both missing categories are excluded the all-missings list is used, otherwise only the excluded axis's list is subtracted. Those lists can be null when nobody touched a missing category, so I substitute an empty list before calling Except. The grand-total points are separate from the cell points. In the existing test a cell point has weight 2 while EndRespondent gets weight 3, so a table figure and a row figure may legitimately rest on different weights.

For a single cell there is no missing filter to apply, and a cell is read as it stands. The cell figure counts entries and not people: a respondent who adds two points to one cell contributes both. That matches how the cell weight is summed, but it is easy to misread next to the row figure, so a comment on the getter says so.

Zero needs a deliberate answer. A cell that never received a point is null, and a list can also be empty after filtering or contain only zero weights. In the last two cases the formula would be zero over zero and return NaN, which would then spread through any later arithmetic. Returning 0.0 fits the existing getters, which already read a missing list as zero, and the helper checks the sum of squares before dividing.

I leave the significance calculation alone. CbcCountsMathTable derives from this class and builds its expected values from GetCellWeight, GetRowWeightTotal and the like before calling LookupChi. Feeding an effective base into that would probably be a reasonable later step, but it would alter reported significance, which is a separate decision. Here the new members only read the lists, and Except followed by ToList builds a fresh list, so the stored points and the present totals are untouched. I should still check that the derived class does not already use the same method names.

Tests should pin the 1, 1, 2 case for a cell, a row, a column and the table, with a tolerance because the result is a fraction. They should cover equal weights giving the count, an unused cell giving 0, and all-zero weights giving 0 and not NaN. For the missing options, one respondent in the missing column and another in the missing row is enough to show that each flag removes the right person and that setting both false removes both. A respondent with two points in one cell would confirm that the cell counts two entries while the row counts one.

@@ -5,7 +5,9 @@
  * EndRespondent copies the respondent's points into the total row, the total column and the
  * grand-total cell, and records which respondents touched the missing row or column. The total
  * getters can then leave those missing points out by subtracting lists with Except, which matches
- * points by reference. LookupChi turns a chi-square statistic into a significance label, and
+ * points by reference. The effective base getters report how many equally weighted points the
+ * weighted points are worth, using the same missing-point rules as the other getters.
+ * LookupChi turns a chi-square statistic into a significance label, and
  * CbcCountsColumnData holds per-category counters and copied tables.
  */
 using System;
@@ -261,6 +263,31 @@
             return m_aaoCells[iRow, iCol].Sum(cd => cd.WeightedValue);
         }
 
+        public double GetCellEffectiveBase(int iRow, int iCol)
+        {
+            // Counts cell entries, not respondents: a respondent who adds two points to one cell
+            // contributes both of them here.
+            return CalcEffectiveBase(m_aaoCells[iRow, iCol]);
+        }
+
+        /// <summary>
+        /// Squared sum of weights divided by the sum of squared weights; e.g. weights 1, 1 and 2
+        /// give 16 / 6 ≈ 2.667, and equal weights give the plain point count. A null or empty
+        /// list, or one whose weights are all zero, gives zero.
+        /// </summary>
+        private static double CalcEffectiveBase(List<CbcCountsDataPoint> oList)
+        {
+            if (oList == null)
+                return 0.0;
+
+            double dSumOfSquares = oList.Sum(cd => cd.SquaredWeight);
+            if (dSumOfSquares == 0.0)
+                return 0.0;
+
+            double dWeightTotal = oList.Sum(cd => cd.Weight);
+            return dWeightTotal * dWeightTotal / dSumOfSquares;
+        }
+
         public double GetRowWeightTotal(int iRow)
         {
             // The total column holds one point per respondent per row, taken from EndRespondent,
@@ -314,6 +341,20 @@
                 oList = oList.Except(m_aaoCells[iRow, MissingColumnIndex]).ToList();
 
             return oList.Sum(cd => cd.WeightedValue);
+        }
+
+        public double GetRowEffectiveBase(int iRow)
+        {
+            // The missing points must be left out before the ratio is taken, because effective
+            // bases cannot be subtracted from each other.
+            List<CbcCountsDataPoint> oList = m_aaoCells[iRow, TotalColumnIndex];
+            if (oList == null)
+                return 0.0;
+
+            if (!IncludeMissingColumn && (m_aaoCells[iRow, MissingColumnIndex] != null))
+                oList = oList.Except(m_aaoCells[iRow, MissingColumnIndex]).ToList();
+
+            return CalcEffectiveBase(oList);
         }
 
         public double GetColWeightTotal(int iCol)
@@ -357,6 +398,18 @@
                 oList=oList.Except(m_aaoCells[MissingRowIndex, iCol]).ToList();
 
             return oList.Sum(cd => cd.WeightedValue);
+        }
+
+        public double GetColEffectiveBase(int iCol)
+        {
+            List<CbcCountsDataPoint> oList = m_aaoCells[TotalRowIndex, iCol];
+            if (oList == null)
+                return 0.0;
+
+            if (!IncludeMissingRow && (m_aaoCells[MissingRowIndex, iCol] != null))
+                oList = oList.Except(m_aaoCells[MissingRowIndex, iCol]).ToList();
+
+            return CalcEffectiveBase(oList);
         }
 
         public double GetTableWeightTotal()
@@ -395,6 +448,21 @@
             else if (!IncludeMissingColumn)
                 oList = oList.Except(m_aoColMissings ?? new List<CbcCountsDataPoint>()).ToList();
             return oList.Count;
+        }
+
+        public double GetTableEffectiveBase()
+        {
+            // Rests on the weights passed to EndRespondent, one point per respondent.
+            List<CbcCountsDataPoint> oList = m_aaoCells[TotalRowIndex, TotalColumnIndex];
+            if (oList == null) return (0.0);
+            if (!IncludeMissingRow && !IncludeMissingColumn)
+                oList = oList.Except(m_aoAllMissings ?? new List<CbcCountsDataPoint>()).ToList();
+            else if (!IncludeMissingRow)
+                oList = oList.Except(m_aoRowMissings ?? new List<CbcCountsDataPoint>()).ToList();
+            else if (!IncludeMissingColumn)
+                oList = oList.Except(m_aoColMissings ?? new List<CbcCountsDataPoint>()).ToList();
+
+            return CalcEffectiveBase(oList);
         }
 
         public double GetTableValueTotal()
@@ -535,6 +603,11 @@
         /// </summary>
         public double WeightedValue { get { return (Value * Weight); } }
 
+        /// <summary>
+        /// Computed on each read; e.g. Weight 1.5 gives 2.25.
+        /// </summary>
+        public double SquaredWeight { get { return (Weight * Weight); } }
+
 
 
         public CbcCountsDataPoint()
